In the battle shop a player can mark several items whose combined price is more than they own, because each item is checked against the full balance on its own. Marking should take into account what the items already marked in the same currency will cost, and refuse an item that no longer fits with the usual message. Unmarking must always work and free that amount again, so the marked selection stays affordable.

When an unmarked item is clicked, onClick_Item looks up its SocietyWarBuyInfo and its CurrencyType, then compares Account.instance.getCurrency(ct) with info.price alone. The comment above the method says the same: marking checks only this item's price against the current balance. Setting buyList[index] to true takes nothing off that balance here, so the next click is measured against the same full amount. The marked items are probably requested together later on, and by then the selection may cost more than the player has.

With a balance of 100 and two items priced 60 and 70 in one currency, the present condition accepts the first because 100 >= 60 and the second because 100 >= 70. Both end up marked for a total of 130. With the new condition the first click still needs 60 and passes, while the second needs 60 + 70 = 130 and is refused. If the second item costs 40 instead, the need is exactly 100 and it is accepted, because the comparison stays >= and spending the whole balance is legitimate.

I derive the reserved amount from buyList on each click instead of keeping a running total per currency. A stored total would have to be raised on every mark and lowered on every unmark, and it could drift away from the marks it describes. Walking the list is cheap for a row of shop items and leaves buyList as the only record. Because the sum is taken in the branch where the clicked item is still unmarked, its own price is counted once, through info.price. I also considered trimming the selection when the purchase is made, but that would drop items the player believes are chosen; refusing at the click tells them while they can still change their mind.

Only marks in the same currency count, so an item paid for in one currency never blocks an item paid for in another. Unmarking goes through the first branch, which does no balance check, and the cleared mark drops out of the next sum by itself. The sum is a long so that adding several prices cannot overflow an int; getCurrency probably returns an int, which compares with a long without a cast, but that type should be confirmed. A refused item gets the message already used when the balance is too low, and its wording should be checked to read well when the shortage comes from other marks.

The comment on onClick_Item has to change with the condition, since it would otherwise describe the old rule. SocietyBattleManager opens the panel with OpenPanel(buyInfo, doAction), and that call needs no change. A test should pin down the 60 and 70 case being refused at a balance of 100, the 60 and 40 case being accepted, two currencies staying independent, and the 70 item becoming markable once the 60 item is unmarked.

@@ -98,8 +98,27 @@
 	}
 
 	/// <summary>
-	/// A marked item can always be unmarked. Marking checks only this item's price against the
-	/// current balance and shows a message either way.
+	/// Total price of the marked items that are paid for in the given currency. All marks are
+	/// bought together when the countdown ends, so this part of the balance is already reserved.
+	/// </summary>
+	private long getMarkedCost(CurrencyType ct) {
+		long cost = 0;
+		for (int i = 0; i < this.buyList.Count; ++i) {
+			if (!this.buyList[i]) {
+				continue;
+			}
+			SocietyWarBuyInfo info = this.curMsg.items[i];
+			if ((CurrencyType)info.currencyType == ct) {
+				cost += info.price;
+			}
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// A marked item can always be unmarked. Marking checks this item's price plus the cost of the
+	/// items already marked in the same currency against the current balance, and shows a message
+	/// either way.
 	/// </summary>
 	private void onClick_Item(int index, GameObject go) {
 		GameObject flag_go = Util.getChildren(go, "Flag");
@@ -111,7 +130,9 @@
 			SocietyWarBuyInfo info = this.curMsg.items[index];
 			CurrencyType ct = (CurrencyType)info.currencyType;
 			ItemBase itemBase = ItemFactory.Instance.GetItemData(info.itemID);
-			if (Account.instance.getCurrency(ct) >= info.price) {
+			// This item is still unmarked here, so its own price is not in the marked cost yet.
+			long needed = this.getMarkedCost(ct) + info.price;
+			if (Account.instance.getCurrency(ct) >= needed) {
 				this.buyList[index] = true;
 				flag_go.transform.localScale = Vector3.one;
                 MsgPopPanel.PopMsg(Language.Lang(1000000373, Language.Lang(itemBase.m_NameId)), 1, true);
